Two overlapping asynchronous starts on one depot can both pass the watching check before either has run, so the depot ends up registering a second watch over the first. Overlapping stops have the same gap. Only one of them should take effect. The other should fail with the same InvalidOperationException that starting while watched, or stopping while not watched, already gives, so callers know which query is live.

The asynchronous start looks at the watching state once, when the task is queued, and the comment in StartWatchingQueryAsyncPerformTask says so outright. By the time the task runs, that answer may be stale. StartWatchingQueryImpl then calls WatcherCache.StartWatchingQuery with _EventProxy and the query without asking again, and StopWatchingQueryImpl is just as trusting. Nothing ties the check to the act, so two calls that overlap can both believe they are allowed to proceed.

Take a depot that is not watching and two asynchronous starts issued back to back, with query A and then query B. If neither task has run when the second is queued, both pass, and under the present lines both reach the cache with the same proxy as key. What the cache does with a second registration still has to be checked, but whether it replaces, ignores or throws, the depot has broken its own rule of one watch at a time. With the new lines, whichever task takes the lock first registers its query. The other finds IsWatching() true and throws InvalidOperationException with the ObjectAlreadyWatched text. Two overlapping stops on a watched depot behave the same way: the first stops the watch, the second throws with ObjectNotWatched.

I could simply repeat the check inside the perform step, but that only narrows the window, because two tasks running at once could still both see false. The check and the cache call have to be one unit, so I put both under a lock inside the two Impl methods. That is the point where a start or stop actually touches the cache, so whatever goes through them is covered. A lock per depot is enough, since the cache entry is keyed by this depot's own proxy and another depot cannot collide with it. The check at queue time remains useful, because it fails early in the ordinary case.

The exception from the perform step is traced and rethrown by the catch already there, and from there it should probably reach the completion callback as its error, like any other failure in the task. The comment about not rechecking becomes false and has to say where the decision is now made. One cost is that a stop arriving during a slow start waits for it to finish. The lock is reentrant, so a results handler that runs on the starting thread can still stop the watch. A handler on another thread would wait, which is harmless unless the cache blocks on that handler while starting; that is worth checking.

Existing callers start, read, stop and expect InvalidOperationException on a second start, and that sequence gives what it gives today. A test should queue two starts before the first can complete, then assert that exactly one callback carries no error, that the other carries InvalidOperationException, and that the depot is watching. A matching test with two stops should end with the depot not watching and one error reported.

@@ -105,11 +105,24 @@
 		/// </summary>
 		public event EventHandler<AssociatedParameterSetQueryEventArgs> QueryResultsChanged;
 
+		// Held while the watching state is checked and then changed, so that overlapping starts or
+		// stops on this depot cannot both act on the same stale answer.
+		private readonly object _WatchStateLock = new object();
+
 		private void StartWatchingQueryImpl(AssociatedParameterSetQuery query)
 		{
-			// The proxy is registered together with the query, which makes the proxy the identity
-			// that later stop and read calls look up.
-			WatcherCache.StartWatchingQuery(_EventProxy, query);
+			lock (_WatchStateLock)
+			{
+				// Another start may have finished since the caller's own check.
+				if (IsWatching())
+				{
+					throw new InvalidOperationException(CommonResourceStrings.ObjectAlreadyWatched());
+				}
+
+				// The proxy is registered together with the query, which makes the proxy the
+				// identity that later stop and read calls look up.
+				WatcherCache.StartWatchingQuery(_EventProxy, query);
+			}
 		}
 
 		/// <summary>
@@ -192,8 +205,8 @@
 				TraceTopics.Statistics.status("Invoked. InstanceId={}", _InstanceId);
 				try
 				{
-					// The watching state is not rechecked here. It was checked once, when the task
-					// was queued.
+					// The check made when the task was queued may be out of date by now. The call
+					// below checks again and throws if another start got there first.
 					StartWatchingQueryImpl(asyncState.WatchedQuery);
 				}
 				catch (Exception ex)
@@ -219,7 +232,16 @@
 
 		private void StopWatchingQueryImpl()
 		{
-			WatcherCache.StopWatchingQuery(_EventProxy);
+			lock (_WatchStateLock)
+			{
+				// Another stop may have finished since the caller's own check.
+				if (!IsWatching())
+				{
+					throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
+				}
+
+				WatcherCache.StopWatchingQuery(_EventProxy);
+			}
 		}
 
 		/// <summary>
